Tidy up the system boundary viewmap and its shape so that each fact is stated once. Today the child view rule spells "Top" in both its test and its result, adding and removing a child each repeat the same cast of the parent while only one of them explains its failure mode, and the line that places the content area writes out a very long type name twice. This makes a small file harder to read and easy to change in one spot only. Behaviour must stay exactly as it is, including the exception for a wrong parent type.

The viewmap does three small jobs here: it picks a child's shape view from the parent's view, it forwards adding a child, and it forwards removing one. The shape then stacks its stereotype, name and content area in its constructor. None of this is wrong, but each part says something more than once, and the repeated parts are the ones a reader has to compare by eye.

The child view rule is an if with a return inside it, followed by a second return. It really is one choice between two values: the result is "Top" when the parent's ShapeView is "Top" and "Nothing" otherwise. The literal "Top" has to match in the test and in the first return for the rule to mean what its summary says. I want the two view names declared once as private constants and the method reduced to a single conditional expression. For a parent whose ShapeView is "Top", the present lines enter the branch and return "Top", and the new expression gives "Top" too. For a ShapeView of "Nothing", the present lines skip the branch and return "Nothing", and so does the expression. A null ShapeView also compares unequal in both forms and yields "Nothing".

The two forwarding methods share the cast of parent to SystemBoundaryShape. The remark that a parent of another shape type throws InvalidCastException sits only in the adding method, although it holds just as much for removal. A small private helper that does the cast gives that assumption one home, and its summary can then speak for both directions. The overrides keep only what differs between them, which is the call to addDiagramElement or removeDiagramElement.

I considered having the helper use a type test and return false for a foreign parent, since both methods already return bool. That would turn a loud failure into a quiet one and change what a caller sees, so I keep the direct cast. A parent of the wrong type still throws InvalidCastException before anything is added or removed. A null parent still passes the cast and fails at the member call that follows, as it does now. The helper can be static because it needs nothing from the viewmap.

In the constructor the awkward line is the last one, where the constraints type is written from its root namespace twice within a single expression. The file already has a using static for StackLayout, which should make the nested type reachable as plain Constraints. I prefer a named alias all the same: Constraints is a very general word, and a short name could collide with an inherited member or with a type from another imported namespace. StackLayoutConstraints says which layout it belongs to. I leave the existing using directives alone, because dropping any of them is a separate question.

The same constructor also reaches through this.DefaultContainer three times, so I hold it in a local and add the three parts to that. This reads the property once instead of three times. It is probably a plain accessor for one container, which is worth a quick look in the base class. The preferred size of 150 by 200 is still set first, and the parts still go in as stereotype, name, content, with USEEXTRASPACE applied only to the content area.

Nothing outside has to follow. The diagram module registers a new SystemBoundaryViewmap, created without arguments, under "System Boundary", and the public parameterless constructor stays. The public overrides keep their signatures, and the constants and the helper are private, so no new surface appears for other code to lean on.

A test should pin the behaviour and not the arrangement. It would check that a parent shown as "Top" gives "Top" and that any other view gives "Nothing", that adding and removing return whatever the shape returns, and that a parent of a different shape type raises InvalidCastException in both directions. For the shape, the order of the three stacked parts is the thing worth asserting.

@@ -17,10 +17,16 @@
 using Elrevia.Together.DrawingSurface.Shapes.Figure;
 using static Elrevia.Together.DrawingSurface.ShapeLayout.StackLayout;
 using Elrevia.Together.DrawingSurface.ShapeLayout;
+// An alias needs the full name, because the other using directives do not apply to it.
+using StackLayoutConstraints = Elrevia.Together.DrawingSurface.ShapeLayout.StackLayout.Constraints;
 
 
 namespace Elrevia.Together.UMLDiagrams1x.DiagramUseCase.Shapes {
 	public class SystemBoundaryViewmap : MutableNodeViewmap {
+		
+		// The two shape views that a child of the boundary can be given.
+		private const string TOP_VIEW = "Top";
+		private const string NOTHING_VIEW = "Nothing";
 		
 		public SystemBoundaryViewmap() {}
 
@@ -29,21 +35,26 @@
 		/// parent view gives "Nothing". In C#, string == compares contents, not references.
 		/// </summary>
 		public override string getChildShapeView(IDiagramElement parent, Reference reference) {
-		  if ("Top" == parent.ShapeView) {
-		    return "Top";
-		  }
-		  return "Nothing";
+			return TOP_VIEW == parent.ShapeView ? TOP_VIEW : NOTHING_VIEW;
 		}
 		
 		public override bool addChildElement(IDiagramElement parent, IDiagramElement child) {
-			// Assumes the parent was created by this viewmap; a parent of any other shape type
-			// makes the cast throw InvalidCastException.
-			return ((SystemBoundaryShape)parent).addDiagramElement(child);
+			return boundaryOf(parent).addDiagramElement(child);
 		}
 		
 		public override bool removeChildElement(IDiagramElement parent, IDiagramElement child) {
-			return ((SystemBoundaryShape)parent).removeDiagramElement(child);
+			return boundaryOf(parent).removeDiagramElement(child);
 		}
+		
+		/// <summary>
+		/// Gives the parent as the shape that children are added to and removed from. Assumes the
+		/// parent was created by this viewmap; a parent of any other shape type makes the cast
+		/// throw InvalidCastException.
+		/// </summary>
+		private static SystemBoundaryShape boundaryOf(IDiagramElement parent) {
+			return (SystemBoundaryShape)parent;
+		}
+		
         protected override IDiagramElement createTopShape(Reference reference, IDiagramElement parent) {
 			return new SystemBoundaryShape(reference, parent);
 		}
@@ -55,11 +66,12 @@
 		
 			ContentShape.PreferredSize = new System.Drawing.Size(150, 200);
 			
-			this.DefaultContainer.add(StereotypeShape);
-			this.DefaultContainer.add(NameLabelShape);
+			var container = this.DefaultContainer;
+			container.add(StereotypeShape);
+			container.add(NameLabelShape);
 			// The content area is added last and marked to use the extra space left after the
 			// stereotype and name; 150 by 200 is only its preferred size.
-			this.DefaultContainer.add(ContentShape, new Elrevia.Together.DrawingSurface.ShapeLayout.StackLayout.Constraints(Elrevia.Together.DrawingSurface.ShapeLayout.StackLayout.Constraints.USEEXTRASPACE));
+			container.add(ContentShape, new StackLayoutConstraints(StackLayoutConstraints.USEEXTRASPACE));
 		}
 		
 		protected override bool AllowRoundCorners { get { return true; } }
